Picking a logged console line to reuse as a command goes wrong when the line has a direction token but nothing after it. For example, an empty echo such as "12:00 >> " puts "12:00" into the command box. Pressing send then transmits the timestamp to the device. A line with an empty remainder should give an empty command, because there is nothing to reuse. Lines with text after the token, and lines with no token, should keep behaving as they do today. The property's doc comment should also describe what actually happens.

The `JustCommand` setter splits the incoming line on the four direction tokens. It asks for at most two parts, drops empty entries and keeps the last part that remains. The intent, stated in its comment, is to keep only the text after the first token, so "12:00 >> RESET" becomes "RESET". That works whenever something non-empty follows the token.

The weakness is in how `StringSplitOptions.RemoveEmptyEntries` interacts with `LastOrDefault`. When the token is the last thing on the line, as in "12:00 >> ", the split produces "12:00" and an empty string. The empty entry is discarded, so the only element left is "12:00". `LastOrDefault` returns it and the timestamp becomes `Command`. That string is not empty, so `SendCommand` passes its `IsNullOrEmpty` check and sends "12:00" to the device through `DeviceManagerService.SendConsoleCommand`. The setter cannot tell "the prefix is the command" apart from "there was no command after the token", because the removal of empty entries hides which side was empty.

I want the setter to find the earliest token itself and take everything after it. If no token occurs, the whole line is used, as now. I considered simply dropping `RemoveEmptyEntries` and taking the element at index 1. That handles the leading-token case: " >> RESET" would yield an empty first entry and then "RESET", so it still works, but a line with no token would yield only one element and need its own branch. Either way the logic depends on a subtle split contract. A small helper that finds the earliest match with ordinal `IndexOf` across `tokens` is easier to read. It also states plainly which token won. `String.Split` compares separators ordinally, so using `StringComparison.Ordinal` keeps the matching identical. All four tokens are four characters long and distinct, so two tokens can never start at the same index. That means ties cannot arise and the earliest-index rule picks exactly what the split picked.

Some examples under the current lines and under the new ones:
- "12:00 << OK" gives "OK" before and after.
- "12:00 >> " gives "12:00" today and an empty string afterwards.
- A bare " >> " gives null today, since every entry is removed. Afterwards it gives an empty string. Both are skipped by `SendCommand`, so nothing observable changes there beyond the text box showing "" instead of nothing.
- A line without any token, such as "connected", stays "connected".
- null stays null, because the helper returns null early.

Whitespace is deliberately not trimmed. Today "12:00 >>  RESET" with two spaces yields " RESET", and the new code gives the same. Trimming would change what gets sent for lines that work today, and that is not what this fix is about. The same goes for a remainder of only spaces: "12:00 >>  " gives " " now and will keep doing so. The count of two parts means later tokens in the remainder stay untouched. "12:00 >> A >> B" gives "A >> B", and taking the substring after the first match preserves that.

The doc comment on `JustCommand` currently says a token "is added to beginning of command". That is the opposite of what happens, since the token and everything before it are stripped. I will correct it. I will also extend the inline comment to mention the empty-remainder case, so the example list stays accurate. The `tokens` array and the public surface stay as they are: `JustCommand` is still a set-only string property, and `Command` still raises `PropertyChanged`. Views that bind to them should therefore be unaffected. The console view is shown through `ShowViewModel<ConsoleViewModel>()` and the tests obtain it with `Shown<ConsoleViewModel>()`, and neither depends on the parsing details. `System.Linq` is no longer needed by this setter, but I leave the using in place.

A test should set `JustCommand` to "12:00 >> " and assert that `Command` is empty rather than "12:00". It should also pin the unchanged cases: "12:00 << OK" gives "OK", a token-free line comes back whole, null gives null, and "12:00 >> A >> B" gives "A >> B". A second check can call `SendCommand` after setting "12:00 >> " and confirm that nothing is sent to the device.

@@ -57,7 +57,7 @@
 
         private readonly string[] tokens = { " >> ", " << ", " <c ", " >c " };
         /// <summary>
-        /// Set to a full sent or received message to set the Command.  Token is added to beginning of command to indicate sent or received
+        /// Set to a full sent or received message to set the Command.  The text up to and including the first direction token is dropped
         /// </summary>
         /// <value>The message.</value>
         public string JustCommand
@@ -65,10 +65,33 @@
             set
             {
                 // Only the text after the first direction token is kept, so "12:00 >> RESET"
-                // becomes "RESET"; a line with no token is used whole, and null gives a null
-                // Command.
-                Command = value?.Split(tokens, 2, StringSplitOptions.RemoveEmptyEntries)?.LastOrDefault();
+                // becomes "RESET" and "12:00 >> " becomes an empty Command; a line with no
+                // token is used whole, and null gives a null Command.
+                Command = ExtractCommand(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the text that follows the earliest direction token in a logged line, or the whole line when it holds no token.
+        /// </summary>
+        private string ExtractCommand(string line)
+        {
+            if (line == null) return null;
+
+            int start = -1;
+            string found = null;
+            foreach (var token in tokens)
+            {
+                int index = line.IndexOf(token, StringComparison.Ordinal);
+                if (index >= 0 && (start < 0 || index < start))
+                {
+                    start = index;
+                    found = token;
+                }
+            }
+
+            // Nothing after the token means there is no command, not that the text before it is one
+            return found == null ? line : line.Substring(start + found.Length);
         }
         private string _command;
         public string Command
